The fixed caller panel for call connect can drift away from what the administrator did. A slow lookup of the stored caller overwrites a newer choice, or writes its id into whichever client is selected by then. An older search can replace the results of a newer one. After a reset, picking the same search result again does nothing, and switching caller mode leaves the old name on display. Picking a caller also does not refresh the validity state. The stored id, displayed caller, validity and search results should always match the latest action, because wrong callers can end up saved.

The setting behind this panel is a single nullable number: null for a dynamic caller, 0 for fixed mode with nobody chosen, anything else for a chosen user. Around it sit the selected search row, the displayed user and several derived properties. Each action in the view model updates its own subset of these by hand, and the two asynchronous methods write their answers without asking whether they are still relevant. That is the common cause of everything the task describes.

The most serious case is the lookup. LookupSetFixedCaller awaits the user service and then, in its finally block, assigns the id through this.Settings. That property is evaluated at that moment, through the parent's SelectedEventViewClient, so it points at the client selected when the answer arrives, not the one selected when the lookup began.

Take client A with stored caller 42 and client B with a dynamic caller, so null. The lookup for 42 starts, the administrator selects B, and the answer comes in. If this view model is still alive, the present code stores 42 in B's settings, which silently turns B into a fixed caller client. With the new code the settings object of A is captured before the await, the comparison with the current one fails, and B keeps null.

If no client is selected when the answer arrives, the present finally block dereferences null on its first line. The busy state is released on its last line, so that release is never reached, and since the task is discarded in the constructor the exception goes unnoticed. I release the busy state first in the finally block and touch the settings only when they are the captured ones, which removes both problems.

The same block also defeats the administrator on a single client. With 42 being looked up, picking user 7 stores 7; then the answer arrives, the displayed user becomes 42 and the id is written back as 42. Comparing settings objects does not help here, because it is the same object. I need to know that a choice has been made since the lookup began, so every choice has to supersede a running lookup.

I considered comparing the stored id with the looked-up id instead. It would catch the pick of 7, but the existing comment says the write-back exists so that fixed mode and the id survive a failed lookup, and an id comparison would quietly turn that write-back into a no-op. A small counter keeps the write-back intact when nobody has acted, and expresses the actual question, which is whether the administrator has decided something newer. Cancellation tokens would be the other route, but neither service call is given one here, and I have no evidence that they accept one.

The search has the same weakness with a milder effect. FilterCallConnectCaller clears and refills SearchResult whenever any search returns. If a search for "an" is answered after a later one for "anna", the list ends up holding the hits for "an" under the text "anna". Using the same counter, each search takes a number when it starts and only the newest one may replace the list.

The busy state for searches is keyed by the method name, so today the first search to finish releases it even though a newer one is still running. Releasing it only from the newest search fixes that, and the newest always reaches its finally block, so the state cannot stay stuck. FilterComplete must still be called for every search, overtaken or not, because the control that issued the request probably waits for it. That is why I wrap the list update in a condition rather than returning early from the try block.

Then there are the synchronous actions. The reset command stores 0 and clears AlternativeUser but never touches selectedSearchResult. The SelectedSearchResult setter returns early when the value equals that field. So picking a row for user 7, resetting, and picking that same row again leaves the id at 0 under the present lines. With the field cleared on reset, the second pick differs from null and stores 7 as expected.

Switching modes has the mirrored fault. The IsFixedCaller setter stores 0 or null but leaves AlternativeUser alone, so going from fixed with user 7 to dynamic and back gives a stored id of 0 beside the name of user 7. I want the displayed user and the selected row cleared together with the id. The existing comment already says that switching back discards any chosen user, so this makes the display agree with the stated rule rather than inventing a new one. Remembering the old user across the switch would contradict that comment.

Notifications are uneven too. The SelectedSearchResult setter raises HasSetFixedCaller and ShowSearchWatermark but not IsFixedCallerValid, so a validation marker bound to it probably stays up after a caller has been chosen. The mode setter refreshes SaveCommand before it sets ActiveClientHasBeenModified, whereas the other setters do it the other way round; if the command depends on that flag, it is evaluated too early. One method that raises all the caller properties and one that marks the client modified and then refreshes the command settle both questions in a single place.

So the shape is one private method that applies a caller choice: supersede the lookup, store the id, set the selected row and the displayed user, then raise and mark. Reset, mode switch and selection all go through it. State has to be assigned before anything is raised, since a two-way binding may write back during a notification. For the same reason the search text is cleared after the choice is applied: a control that answers by writing a null selection then meets the equality guard instead of storing 0 in the middle of a switch to dynamic mode.

Some behaviour I deliberately keep. Selecting a row in dynamic mode still only changes the displayed user and stores null, which is what is there already. Clearing the selection in fixed mode still stores 0. A failed lookup still reports its exception, keeps the id and does not mark the client as modified. Failures of overtaken requests are still reported as well. Views will receive a few more property notifications than before, including one for SelectedSearchResult, which bindings should tolerate. I assume answers come back on the UI thread, as the direct writes to the observable collection already require, so the counter needs no locking.

Tests should pin the late answers first: a lookup for 42 answered after a pick of 7 leaves 7, one answered after a client change leaves the new client's null untouched, and one that fails undisturbed keeps 42. Two searches answered in reverse order should leave the newer hits and an idle busy state. Beyond that, pick, reset and pick of the same row should store the user's id again, and a round trip through dynamic mode should end with id 0 and no displayed user. UserFacade is reached through a static Instance, so I still have to check how a test can control the timing of its answers.

@@ -5,7 +5,9 @@
  * written into the selected client's Settings object, so setters do nothing when no client is
  * selected. After a change they mark the parent client as modified and refresh its save command.
  * CanSave combines the validity flags, and a fixed caller id given to the constructor is resolved
- * into a display user in the background.
+ * into a display user in the background. Every caller choice goes through ApplyCallerChoice, which
+ * keeps the stored id, the selected row and the displayed user in step. Answers that arrive after
+ * a newer choice, a newer search or a change of client are dropped.
  */
 using Ascom.Unite.EventView.Presentation.Models;
 using Ascom.Unite.Presentation;
@@ -33,6 +35,11 @@
 		private string? searchInput;
 		private AlternativeUserViewModel? alternativeUser;
 
+		// Searches and lookups are awaited, so their answers can arrive after they stopped
+		// mattering. Each kind is tracked on its own.
+		private readonly RequestTracker searchRequests = new RequestTracker();
+		private readonly RequestTracker lookupRequests = new RequestTracker();
+
 		public ObservableCollection<AlternativeUserViewModel> SearchResult { get; } = new ObservableCollection<AlternativeUserViewModel>();
 
 		public EventViewClientAdministrationCallConnectViewModel(
@@ -49,25 +56,13 @@
 
 			this.SearchByNumberCommand = new DelegateCommand<FilterAsyncParameters>(this.FilterCallConnectCaller);
 			this.ResetFixedCallerCommand = new DelegateCommand(
-				() =>
-				{
-					// Storing 0 rather than null keeps fixed mode on while clearing the chosen
-					// user, so HasSetFixedCaller turns false and this command disables itself.
-					this.Settings!.FixedCallConnectCallerUserId = 0;
-					this.AlternativeUser = null;
-					this.parent.ActiveClientHasBeenModified = true;
-					this.parent.SaveCommand.RaiseCanExecuteChanged();
-					this.ResetFixedCallerCommand.RaiseCanExecuteChanged();
-					this.SearchInput = null;
-					this.OnPropertyChanged(() => this.HasSetFixedCaller);
-					this.OnPropertyChanged(() => this.ShowSearchWatermark);
-					this.OnPropertyChanged(() => this.IsFixedCallerValid);
-				},
+				this.ResetFixedCaller,
 				() => this.HasSettings && this.Settings!.FixedCallConnectCallerUserId != null && this.Settings!.FixedCallConnectCallerUserId != 0
 			);
 
 			// The lookup runs only when the selected client is already in fixed mode, and it is
-			// not awaited, so AlternativeUser is filled in later.
+			// not awaited, so AlternativeUser is filled in later, unless the administrator makes
+			// another choice or selects another client first.
 			if (this.IsFixedCaller && fixedCallConnectCallerUserId != null)
 			{
 #pragma warning disable AsyncFixer03 // Avoid fire & forget async void methods
@@ -114,18 +109,13 @@
 					return;
 				}
 
-				// Switching to fixed stores 0 (no user yet), and switching back stores null, which
-				// discards any chosen user.
-				this.Settings!.FixedCallConnectCallerUserId = value ? 0 : null;
+				// Switching to fixed stores 0 (no user yet), and switching back stores null. Both
+				// discard any chosen user, including the one on display.
+				this.ApplyCallerChoice(value ? 0 : null, null);
+
+				// The text is cleared last, so that a control reacting to it finds the new mode
+				// already in place.
 				this.SearchInput = string.Empty;
-				this.OnPropertyChanged(() => this.IsFixedCaller);
-				this.OnPropertyChanged(() => this.IsFixedCallerValid);
-				this.OnPropertyChanged(() => this.IsDynamicCaller);
-				this.OnPropertyChanged(() => this.HasSetFixedCaller);
-				this.OnPropertyChanged(() => this.ShowSearchWatermark);
-				this.parent.SaveCommand.RaiseCanExecuteChanged();
-				this.ResetFixedCallerCommand.RaiseCanExecuteChanged();
-				this.parent.ActiveClientHasBeenModified = true;
 			}
 		}
 
@@ -144,24 +134,23 @@
 			get => this.selectedSearchResult;
 			set
 			{
+				// A reset or a mode switch clears the field, so picking the same row again
+				// afterwards counts as a new choice here.
 				if (!this.HasSettings || this.selectedSearchResult == value)
 				{
 					return;
 				}
 
-				this.selectedSearchResult = value;
+				// Clearing the selection in fixed mode stores 0, not null, so fixed mode stays
+				// on; in dynamic mode the id stays null and the selection only changes the
+				// displayed user.
+				int? callerUserId = null;
 				if (this.IsFixedCaller)
 				{
-					// Clearing the selection in fixed mode stores 0, not null, so fixed mode stays
-					// on; in dynamic mode the selection only changes the displayed user.
-					this.Settings!.FixedCallConnectCallerUserId = this.selectedSearchResult?.UserId ?? 0;
-				}
-				this.AlternativeUser = value;
-				this.OnPropertyChanged(() => this.HasSetFixedCaller);
-				this.parent.ActiveClientHasBeenModified = true;
-				this.parent.SaveCommand.RaiseCanExecuteChanged();
-				this.ResetFixedCallerCommand.RaiseCanExecuteChanged();
-				this.OnPropertyChanged(() => this.ShowSearchWatermark);
+					callerUserId = value?.UserId ?? 0;
+				}
+
+				this.ApplyCallerChoice(callerUserId, value);
 			}
 		}
 
@@ -219,11 +208,8 @@
 				this.Settings!.EnableCallConnect = value;
 				this.OnPropertyChanged(() => this.EnableCallConnect);
 				this.OnPropertyChanged(() => this.IsEnableCallConnectValid);
-				this.OnPropertyChanged(() => this.IsFixedCallerValid);
-				this.OnPropertyChanged(() => this.ShowSearchWatermark);
-				this.OnPropertyChanged(() => this.HasSetFixedCaller);
-				this.parent.ActiveClientHasBeenModified = true;
-				this.parent.SaveCommand.RaiseCanExecuteChanged();
+				this.RaiseCallerProperties();
+				this.MarkClientModified();
 			}
 		}
 
@@ -232,6 +218,59 @@
 		private EventViewClientSettingsModel? Settings => this.parent.SelectedEventViewClient?.Settings;
 
 		private bool HasSettings => this.Settings != null;
+
+		/// <summary>
+		/// Storing 0 rather than null keeps fixed mode on while clearing the chosen user, so
+		/// HasSetFixedCaller turns false and the reset command disables itself.
+		/// </summary>
+		private void ResetFixedCaller()
+		{
+			this.ApplyCallerChoice(0, null);
+			this.SearchInput = null;
+		}
+
+		/// <summary>
+		/// The single way in which the administrator's choice of caller reaches the client. The id
+		/// is null for a dynamic caller and 0 for fixed mode with no user chosen. A lookup that is
+		/// still running belongs to the previous choice and is superseded.
+		/// </summary>
+		private void ApplyCallerChoice(int? callerUserId, AlternativeUserViewModel? searchResult)
+		{
+			this.lookupRequests.Supersede();
+
+			// The id and the selection are in place before anything is raised, because a bound
+			// control may write its selection back while it handles a notification.
+			this.Settings!.FixedCallConnectCallerUserId = callerUserId;
+			this.selectedSearchResult = searchResult;
+			this.AlternativeUser = searchResult;
+
+			this.OnPropertyChanged(() => this.SelectedSearchResult);
+			this.RaiseCallerProperties();
+			this.MarkClientModified();
+		}
+
+		/// <summary>
+		/// Raises everything that is derived from the stored caller id.
+		/// </summary>
+		private void RaiseCallerProperties()
+		{
+			this.OnPropertyChanged(() => this.IsFixedCaller);
+			this.OnPropertyChanged(() => this.IsDynamicCaller);
+			this.OnPropertyChanged(() => this.HasSetFixedCaller);
+			this.OnPropertyChanged(() => this.IsFixedCallerValid);
+			this.OnPropertyChanged(() => this.ShowSearchWatermark);
+			this.ResetFixedCallerCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// The flag is set before the save command is refreshed, so the command is evaluated
+		/// against the modified state.
+		/// </summary>
+		private void MarkClientModified()
+		{
+			this.parent.ActiveClientHasBeenModified = true;
+			this.parent.SaveCommand.RaiseCanExecuteChanged();
+		}
 
 		private void OnParentPropertyChanged(object? sender, PropertyChangedEventArgs e)
 		{
@@ -244,33 +283,39 @@
 
 		/// <summary>
 		/// This is async void because it backs a command, so every failure is caught here and
-		/// passed to the parent's exception handler. The busy state is keyed by this method's name
-		/// and is released in finally.
+		/// passed to the parent's exception handler. The busy state is keyed by this method's name,
+		/// so overlapping searches share it, and the newest search releases it in finally.
 		/// </summary>
 		private async void FilterCallConnectCaller(FilterAsyncParameters? param = null)
 		{
+			var request = this.searchRequests.Begin();
 			try
 			{
 				this.parent.BusyWaiter.SetBusyState(nameof(this.FilterCallConnectCaller), true);
 				// The same criteria are matched against first name, last name and call id at once.
 				var filter = $"firstname:{param!.FilterCriteria} lastname:{param.FilterCriteria} callid:{param.FilterCriteria}";
 				var response = await UserFacade.Instance.SearchUsers(filter, SearchStateModel.Empty(30), null);
-				// Old results are cleared only after the awaited search returns, so they stay
-				// visible while it runs and are kept if it throws.
-				this.SearchResult.Clear();
-				// Hits are reduced to one per user Id, and users without a call id are dropped.
-				// For example, two hits with Id 5 yield a single entry.
-				var users = response.Item1.GroupBy(sr => sr.Id)
-									 .Select(group => group.First())
-									 .Where(u => !string.IsNullOrEmpty(u.CallId))
-									 .Select(u => new AlternativeUserViewModel
-									 {
-										 CallId = u.CallId,
-										 FirstName = u.FirstName,
-										 LastName = u.LastName,
-										 UserId = u.Id
-									 });
-				this.SearchResult.AddRange(users.ToList());
+				// Searches can be answered out of order, so only the newest one may replace the
+				// list. An overtaken search still runs to the end to complete its parameters.
+				if (this.searchRequests.IsCurrent(request))
+				{
+					// Old results are cleared only after the awaited search returns, so they stay
+					// visible while it runs and are kept if it throws.
+					this.SearchResult.Clear();
+					// Hits are reduced to one per user Id, and users without a call id are dropped.
+					// For example, two hits with Id 5 yield a single entry.
+					var users = response.Item1.GroupBy(sr => sr.Id)
+										 .Select(group => group.First())
+										 .Where(u => !string.IsNullOrEmpty(u.CallId))
+										 .Select(u => new AlternativeUserViewModel
+										 {
+											 CallId = u.CallId,
+											 FirstName = u.FirstName,
+											 LastName = u.LastName,
+											 UserId = u.Id
+										 });
+					this.SearchResult.AddRange(users.ToList());
+				}
 			}
 			catch (Exception ex)
 			{
@@ -278,7 +323,11 @@
 			}
 			finally
 			{
-				this.parent.BusyWaiter.SetBusyState(nameof(this.FilterCallConnectCaller), false);
+				// An overtaken search leaves the busy state to the newer one.
+				if (this.searchRequests.IsCurrent(request))
+				{
+					this.parent.BusyWaiter.SetBusyState(nameof(this.FilterCallConnectCaller), false);
+				}
 			}
 
 			param?.FilterComplete();
@@ -287,15 +336,21 @@
 		/// <summary>
 		/// This turns a stored caller id into a display user. The finally block writes the id back
 		/// and raises notifications even when the lookup fails, so fixed mode and the id survive a
-		/// failed lookup.
+		/// failed lookup. An answer that comes after another choice or for a client that is no
+		/// longer selected changes nothing.
 		/// </summary>
 		private async Task LookupSetFixedCaller(int fixedCallConnectCallerUserId)
 		{
+			// Settings follows the selected client, so the object this lookup belongs to has to
+			// be remembered before the first await.
+			var settings = this.Settings!;
+			var request = this.lookupRequests.Begin();
+			AlternativeUserViewModel? caller = null;
 			try
 			{
 				this.parent.BusyWaiter.SetBusyState(nameof(this.LookupSetFixedCaller), true);
 				var user = await UserFacade.Instance.GetUser(fixedCallConnectCallerUserId, null, null);
-				this.AlternativeUser = new AlternativeUserViewModel
+				caller = new AlternativeUserViewModel
 				{
 					CallId = user.CallId,
 					FirstName = user.FirstName,
@@ -309,11 +364,20 @@
 			}
 			finally
 			{
-				this.Settings!.FixedCallConnectCallerUserId = fixedCallConnectCallerUserId;
-				this.OnPropertyChanged(() => this.IsFixedCaller);
-				this.OnPropertyChanged(() => this.HasSetFixedCaller);
-				this.ResetFixedCallerCommand.RaiseCanExecuteChanged();
 				this.parent.BusyWaiter.SetBusyState(nameof(this.LookupSetFixedCaller), false);
+
+				if (this.lookupRequests.IsCurrent(request) && ReferenceEquals(this.Settings, settings))
+				{
+					settings.FixedCallConnectCallerUserId = fixedCallConnectCallerUserId;
+					if (caller != null)
+					{
+						this.AlternativeUser = caller;
+					}
+
+					// The stored choice is only being displayed, so the client is not marked as
+					// modified.
+					this.RaiseCallerProperties();
+				}
 			}
 		}
 
@@ -344,5 +408,36 @@
 													? this.NameAndNumber.Substring(0, 31) + "..."
 													: this.NameAndNumber;
 		}
+
+		/// <summary>
+		/// Tells the newest request of one kind from those that have been overtaken. It is used
+		/// from the UI thread only, so it needs no locking.
+		/// </summary>
+		private sealed class RequestTracker
+		{
+			private int current;
+
+			/// <summary>
+			/// Starts a request and returns its number. All earlier requests are overtaken.
+			/// </summary>
+			public int Begin()
+			{
+				this.current++;
+				return this.current;
+			}
+
+			/// <summary>
+			/// Overtakes every running request without starting a new one.
+			/// </summary>
+			public void Supersede()
+			{
+				this.current++;
+			}
+
+			/// <summary>
+			/// For example, after Begin has returned 1 and then 2, only 2 is current.
+			/// </summary>
+			public bool IsCurrent(int request) => this.current == request;
+		}
 	}
 }
